Committing or undoing icon descriptions is all or nothing. Saving a finished page also commits half-typed text on every other page, and undoing one page throws away edits everywhere. Nothing tells the UI whether unsaved edits exist either.

We need to commit or undo one page by its number, leaving other pages' edits in place and out of the saved file. The UI also needs to ask whether a page, or the whole set, has uncommitted edits. A page number outside the set should do nothing and count as clean. The existing whole-set operations and the file format must behave as before.

Each icon carries two strings: `description`, which is edited in place, and `oldDescription`, the last committed copy. That pair is enough to say, icon by icon, what is pending and what is safe. The present operations never use that precision, because both `UpdateDescription` and `ReverseDescription` run over every page in `iconListObject` and every child under it.

The data is split into pages, so an edit session probably is too: someone works on one page, moves to another, and wants to settle one without touching the other. `UiController` holds a public reference to this controller, so the page-level operations belong here as public methods, next to the whole-set ones.

A concrete case shows the trouble. Say page 0 has icon 3 with committed text "Map", now edited to "City map", and page 1 has icon 7 with committed text "Key", now half-typed as "Ke". Today `UpdateDescription` copies both into `oldDescription` and calls `SaveAll`, so the file gets "Ke" for icon 7 and the committed "Key" is gone. `ReverseDescription` is the opposite loss: it restores "Key" but also turns "City map" back into "Map".

With the new methods, `UpdatePageDescription(0)` sets the committed copy of icon 3 to "City map" and leaves icon 7 with "Ke" in `description` and "Key" in `oldDescription`. The file gets "City map" for icon 3 and "Key" for icon 7. After that, `HasPagePendingDescription(0)` is false, `HasPagePendingDescription(1)` is true and `HasPendingDescription()` is true. Calling `ReversePageDescription(1)` then brings "Key" back, which is already what the file says.

The part that is easy to get wrong is the write. Committing only one page's strings and then calling `SaveAll` looks sufficient, but `SaveAll` serializes `realInfo.description` for every icon, so "Ke" would still reach the disk. It would then become the committed text at the next load, because loading sets both strings from the file. A page commit therefore has to write the committed copy, not the live text.

I could simply make `SaveAll` write `oldDescription` always. After `UpdateDescription` the two strings are equal, so that path would not notice. But `SaveAll` is public, and a direct call today writes the text as it stands, committed or not. Changing that would quietly drop text for anyone relying on it. So the writing moves into a private `WriteDescriptions` with a `committedOnly` flag: `SaveAll` passes false and keeps its result, and the page commit passes true.

Another option is to write only the lines of the committed page. I reject it because the write replaces the whole file, so other pages would lose their saved text unless I first read the old lines and merged them. Writing every icon in page-then-child order keeps the format the same, one JSON record per line, and keeps loading unaware of which operation produced the file.

For the structure, the page is the natural unit. `CommitPage` and `ReversePageDescription` handle one page, and the whole-set methods become a loop over pages that calls them, so there is one definition of committing and one of undoing. The whole-set commit still copies everything first and then calls `SaveAll` once.

The inner walk, which reads the child count, fetches each child and takes its `IconInfo`, is spelled out in every place that handles descriptions. The new methods would add more copies, so I put it in one iterator, `PageIcons`, and use it for the initial snapshot, the write and the load as well. It reads the child count once per page and fetches each child only when the loop reaches it, as the present loops do, so order and timing do not shift.

I consider caching the `IconInfo` references in a list per page during `Awake`, which would make the pending check cheaper. The drawback is that membership would be frozen at startup, while the present code looks at the hierarchy on every call. If icons can be moved between pages, and I would have to check that, a cached list would commit the wrong ones. Reading the live children avoids the question.

Page numbers need a rule. `HasPage` accepts zero up to one less than `iconListObject.Length`, so with four pages 0 to 3 are valid, and -1 and 4 are not. For an invalid number the iterator yields nothing, so undo does nothing and the pending query answers false. The page commit checks explicitly and returns early, because otherwise it would commit nothing yet still rewrite the file.

Pending is defined by comparing the two strings, not by a flag set during typing. A flag would have to be raised wherever `description` is assigned, and that field is open to other code. Comparing also gives the friendlier answer: if someone types "Ke" and then restores "Key" by hand, the icon is clean again. The cost is one pass over the icons per query, which is fine on a page change or a button press but not something to call every frame.

One interaction deserves a comment. Since `SaveAll` does not refresh `oldDescription`, text written by a direct call stays pending, and a later commit of a different page writes the older committed copy over it. That follows from what commit means here, and I prefer it to having `SaveAll` start committing as a side effect. The comment on `SaveAll` says that pending edits are written but remain uncommitted. The header comment also has to mention the page-level operations.

A test should build two pages with one icon each, edit both, commit page 0 and check all four strings, both pending answers and the file's two lines. It should then undo page 1 and see that page 0 keeps its new text. Beyond that, it should pin that `UpdateDescription` still commits and writes both pages, that a direct `SaveAll` still writes uncommitted text, and that committing page -1, or a page equal to the page count, leaves the file untouched. Reloading after a page commit should give the committed text of both pages, which confirms that the half-typed edit never reaches the disk.

@@ -2,9 +2,10 @@
  * Keeps the icon set: each object in iconListObject is one page, and its children are the icons,
  * each carrying IconInfo and Image. Awake indexes every icon by id, then overlays the descriptions
  * saved on disk; currentPage picks the page the scroller shows. Descriptions are edited in place,
- * with oldDescription as the last committed copy. UpdateDescription commits the edits and writes
- * the file, while ReverseDescription restores the copy. The file holds one JSON line per icon, in
- * page-then-child order.
+ * with oldDescription as the last committed copy. UpdateDescription commits every edit and writes
+ * the file, while ReverseDescription restores every copy; UpdatePageDescription and
+ * ReversePageDescription do the same for one page and leave the edits on the others pending. The
+ * file always holds one JSON line per icon of every page, in page-then-child order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,8 @@
         {
             for (int i = 0; i < iconListObject.Length; i++)
             {
-                int max = iconListObject[i].transform.childCount;
-                for (int j = 0; j < max; j++)
-                {
-                    Transform child = iconListObject[i].transform.GetChild(j);
-                    IconInfo info = child.GetComponent<IconInfo>();
+                foreach (IconInfo info in PageIcons(i))
+                {
                     // The snapshot is taken before LoadAll, which refreshes it to the loaded text.
                     info.oldDescription = info.description;
                     // Ids must be unique across all pages, since Dictionary.Add throws on a
@@ -94,6 +92,37 @@
         }
 
         /// <summary>
+        /// True while any icon on any page holds an edit that is not committed yet.
+        /// </summary>
+        public bool HasPendingDescription()
+        {
+            for (int i = 0; i < iconListObject.Length; i++)
+            {
+                if (HasPagePendingDescription(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while an icon on the given page differs from its committed copy. Text typed back to
+        /// the committed copy no longer counts, and a page outside the set is never pending.
+        /// </summary>
+        public bool HasPagePendingDescription(int page)
+        {
+            foreach (IconInfo info in PageIcons(page))
+            {
+                if (info.description != info.oldDescription)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Commit: copies each current description into oldDescription, then writes them all to
         /// disk.
         /// </summary>
@@ -101,13 +130,7 @@
         {
             for (int i = 0; i < iconListObject.Length; i++)
             {
-                int max = iconListObject[i].transform.childCount;
-                for (int j = 0; j < max; j++)
-                {
-                    Transform child = iconListObject[i].transform.GetChild(j);
-                    IconInfo info = child.GetComponent<IconInfo>();
-                    info.oldDescription = info.description;
-                }
+                CommitPage(i);
             }
             SaveAll();
         }
@@ -119,13 +142,34 @@
         {
             for (int i = 0; i < iconListObject.Length; i++)
             {
-                int max = iconListObject[i].transform.childCount;
-                for (int j = 0; j < max; j++)
-                {
-                    Transform child = iconListObject[i].transform.GetChild(j);
-                    IconInfo info = child.GetComponent<IconInfo>();
-                    info.description = info.oldDescription;
-                }
+                ReversePageDescription(i);
+            }
+        }
+
+        /// <summary>
+        /// Commit for one page: its edits become the committed copies and the file is rewritten.
+        /// Edits on other pages stay pending, and the file gets their last committed text. A page
+        /// outside the set changes nothing and writes nothing.
+        /// </summary>
+        public void UpdatePageDescription(int page)
+        {
+            if (!HasPage(page))
+            {
+                return;
+            }
+            CommitPage(page);
+            WriteDescriptions(true);
+        }
+
+        /// <summary>
+        /// Undo for one page: restores its committed descriptions without touching the file or the
+        /// edits on other pages. A page outside the set changes nothing.
+        /// </summary>
+        public void ReversePageDescription(int page)
+        {
+            foreach (IconInfo info in PageIcons(page))
+            {
+                info.description = info.oldDescription;
             }
         }
 
@@ -148,9 +192,19 @@
 
         /// <summary>
         /// Overwrites UserData/IconInfo.db under the persistent data path, creating the folder
-        /// first if needed.
+        /// first if needed. Pending edits are written too, though they stay uncommitted.
         /// </summary>
         public void SaveAll()
+        {
+            WriteDescriptions(false);
+        }
+
+        /// <summary>
+        /// Writes one line per icon of every page. With committedOnly each line holds
+        /// oldDescription, so edits still pending stay out of the file; otherwise it holds the
+        /// description as it stands now.
+        /// </summary>
+        private void WriteDescriptions(bool committedOnly)
         {
             string userDataFolder = Path.Combine(Application.persistentDataPath, "UserData");
             if (!Directory.Exists(userDataFolder))
@@ -167,13 +221,10 @@
 
             for (int i = 0; i < iconListObject.Length; i++)
             {
-                int max = iconListObject[i].transform.childCount;
-                for (int j = 0; j < max; j++)
-                {
-                    Transform child = iconListObject[i].transform.GetChild(j);
-                    IconInfo realInfo = child.GetComponent<IconInfo>();
+                foreach (IconInfo realInfo in PageIcons(i))
+                {
                     info.id = realInfo.id;
-                    info.description = realInfo.description;
+                    info.description = committedOnly ? realInfo.oldDescription : realInfo.description;
                     string json = JsonUtility.ToJson(info);
                     sw.WriteLine(json);
                 }
@@ -213,11 +264,8 @@
 
                     for (int i = 0; i < iconListObject.Length; i++)
                     {
-                        int max = iconListObject[i].transform.childCount;
-                        for (int j = 0; j < max; j++)
+                        foreach (IconInfo info in PageIcons(i))
                         {
-                            Transform child = iconListObject[i].transform.GetChild(j);
-                            IconInfo info = child.GetComponent<IconInfo>();
                             // An icon added after the file was written keeps its scene label.
                             info.description = tempDic.ContainsKey(info.id) ? tempDic[info.id] : info.description;
                             // The loaded text also becomes the committed copy, so a later
@@ -230,5 +278,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current descriptions of one page the committed copies; writing the file is
+        /// left to the caller.
+        /// </summary>
+        private void CommitPage(int page)
+        {
+            foreach (IconInfo info in PageIcons(page))
+            {
+                info.oldDescription = info.description;
+            }
+        }
+
+        private bool HasPage(int page)
+        {
+            return page >= 0 && page < iconListObject.Length;
+        }
+
+        /// <summary>
+        /// The icons of one page in child order, read from the hierarchy as the loop advances.
+        /// Yields nothing for a page outside the set.
+        /// </summary>
+        private IEnumerable<IconInfo> PageIcons(int page)
+        {
+            if (!HasPage(page))
+            {
+                yield break;
+            }
+            Transform pageTransform = iconListObject[page].transform;
+            int max = pageTransform.childCount;
+            for (int j = 0; j < max; j++)
+            {
+                yield return pageTransform.GetChild(j).GetComponent<IconInfo>();
+            }
+        }
+
     }
 }
